The database tests only work when PostgreSQL, MariaDB and Firebird listen on their standard ports, which clashes with servers a developer already runs. Let MEASURE_TEST_PG_PORT, MEASURE_TEST_MYSQL_PORT and MEASURE_TEST_FIREBIRD_PORT override them. Unset or empty keeps today's ports; an invalid port should fail naming the variable.

Settings hands out fixed ports: 5432 for "pg", 3306 for "mysql" and 3050 for "firebird", all on 127.0.0.1. Someone who already has a server on one of those ports has to stop it or change the source before the database tests can reach the intended instance. The cube and endpoint tests take their connection details from DatabaseSchemaFixture.Settings as well, so this one method is the right place for the choice: whatever it returns reaches those tests without touching them.

I want one environment variable per server, because a clash usually concerns a single port and the other two should stay as they are. Changing the literals would only move the clash elsewhere, and a parameter on Settings would force every caller to know about ports. Host, database and credentials stay fixed, since a second local instance can be set up with the same ones. The fallback arm uses DSN=measure_pg and carries no port here; the DSN presumably holds its own, so whoever moves PostgreSQL has to adjust that too, and the summary should say so.

With MEASURE_TEST_PG_PORT set to 5433, Settings("pg") gives Port 5432 today and 5433 afterwards, while Settings("mysql") still gives 3306. With the variable unset or empty, "pg" remains at 5432, so an environment that sets nothing sees no difference. For a value such as "54x3" or "70000", silently using the default could send the tests to the very server the developer meant to avoid. I therefore throw an InvalidOperationException that carries the variable name and the value, and accept only 1 to 65535.

The return type of the helper is int, which assumes that Port on DbConnectionSettings is an int or a nullable int; that is probably so, but it still has to be checked by compiling. A test should pin down the default for an unset variable, a valid override, and the failure for a non-numeric or out-of-range value. Because environment variables are shared across the process, such a test must restore them and not run alongside the database tests.

@@ -47,15 +47,29 @@
     }
 
     /// <summary>
-    /// Connection settings of each server running here.
+    /// Connection settings of each server running here. The MEASURE_TEST_*_PORT variables move a
+    /// server off its standard port; the ODBC port is not set here but belongs to the DSN.
     /// </summary>
     internal static DbConnectionSettings Settings(string server) => server switch
     {
-        "pg" => new() { DatabaseType = DatabaseType.PostgreSQL, Host = "127.0.0.1", Port = 5432, Database = "measure_test", Username = "measure", Password = "measure" },
-        "mysql" => new() { DatabaseType = DatabaseType.MySQL, Host = "127.0.0.1", Port = 3306, Database = "measure_test", Username = "measure", Password = "measure" },
-        "firebird" => new() { DatabaseType = DatabaseType.Firebird, Host = "127.0.0.1", Port = 3050, Database = "/var/lib/firebird/3.0/data/measure_test.fdb", Username = "SYSDBA", Password = "masterkey" },
+        "pg" => new() { DatabaseType = DatabaseType.PostgreSQL, Host = "127.0.0.1", Port = PortOf("MEASURE_TEST_PG_PORT", 5432), Database = "measure_test", Username = "measure", Password = "measure" },
+        "mysql" => new() { DatabaseType = DatabaseType.MySQL, Host = "127.0.0.1", Port = PortOf("MEASURE_TEST_MYSQL_PORT", 3306), Database = "measure_test", Username = "measure", Password = "measure" },
+        "firebird" => new() { DatabaseType = DatabaseType.Firebird, Host = "127.0.0.1", Port = PortOf("MEASURE_TEST_FIREBIRD_PORT", 3050), Database = "/var/lib/firebird/3.0/data/measure_test.fdb", Username = "SYSDBA", Password = "masterkey" },
         _ => new() { DatabaseType = DatabaseType.Odbc, ConnectionString = "DSN=measure_pg", Username = "measure", Password = "measure" },
     };
+
+    /// <summary>
+    /// Port given by the environment variable, or the default when it is unset or empty.
+    /// </summary>
+    private static int PortOf(string variable, int defaultPort)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(value))
+            return defaultPort;
+        return int.TryParse(value, out var port) && port is > 0 and <= 65535
+            ? port
+            : throw new InvalidOperationException($"{variable} is not a port number from 1 to 65535: '{value}'");
+    }
 
     private static IEnumerable<string> Script(string server)
     {
